The check for which password self-service verifications a user has not set up is all or nothing. A caller interested in one method, say users without an authenticator app, still has to load the properties of every method the policy enables and gets an answer that mixes them all. Let callers limit both the property loading and the check to chosen methods, with existing calls behaving as they do today.

AddPropertiesRequiredForGetNotEnrolledVerifications and GetNotEnrolledVerifications work as a pair: the first names what the searches must load, the second reads it and returns a PssVerificationTypes value. Both decide only from the policy's own info fields. If questions, SMS, e-mail and TOTP are all on, every related property is requested and every method is evaluated. The caller has no way to say that it cares about one of them.

A caller can already mask the returned flags, so the check alone could be left as it is. That does nothing for the loading half, though, where the cost of fetching unneeded properties sits, and it leaves each caller to do its own filtering. I prefer one trailing parameter, verificationsToCheck, on both methods. PssVerificationTypes is already combined with bitwise OR here, so it can describe the request as well as the result, and HasFlag reads clearly beside the null tests. Separate methods per verification would repeat the bypass and empty-name rules.

The parameter has to be optional. The report builder calls both methods without it and compares the result with None, and those calls must keep compiling and keep their meaning. I use the complement of None as the default, since it has every bit set: each HasFlag test is then true and the conditions reduce to the present ones. Spelling out the four flags would also work, but a method added later would be silently left out of the default until someone extended the list.

Take a policy with SMS and TOTP enabled, no mobile bypass, and a user with neither a mobile number nor an authenticator enrolment. Today the first method adds the mobile property name and adm-TotpEnrollmentInfo, and the second returns SmsVerification | Totp. With Totp passed to both, only adm-TotpEnrollmentInfo is added and the result is Totp. With the argument omitted, both answers are the same as today. Passing None adds no properties and returns None, which is the literal reading of asking about nothing. A requested method that the policy has switched off still contributes nothing, because the null tests stay in place.

The one trap is passing different values to the two calls. If loading is narrowed to Totp but the check is left at its default, the mobile property is probably absent from the search result, and ContainsProperty then makes the user look unenrolled for SMS. The methods cannot detect this, so the comments on both must state that the same value goes to each. Tests should pin the default against the present results for a policy with all four methods on, each single flag for both the properties added and the flags returned, and the bypass cases, where SMS or e-mail stays unreported even when explicitly requested.

@@ -503,20 +503,23 @@
         /// <summary>
         /// Names the user directory properties and the extending-object properties that
         /// GetNotEnrolledVerifications reads, so they can be loaded by the searches that produce
-        /// its inputs. Either set may be null, and its additions are then skipped.
+        /// its inputs. Either set may be null, and its additions are then skipped. Only methods in
+        /// verificationsToCheck are considered, by default all of them; pass the same value to
+        /// GetNotEnrolledVerifications, or it will miss properties that were not loaded.
         /// </summary>
         public void AddPropertiesRequiredForGetNotEnrolledVerifications(
-            HashSet<string> directoryProperties, HashSet<string> extendingObjProperties)
-        {
-            if (questionsAndAnswersInfo != null)
+            HashSet<string> directoryProperties, HashSet<string> extendingObjProperties,
+            PssVerificationTypes verificationsToCheck = ~PssVerificationTypes.None)
+        {
+            if (questionsAndAnswersInfo != null && verificationsToCheck.HasFlag(PssVerificationTypes.QuestionsAndAnswers))
                 extendingObjProperties?.Add("adm-PasswordSelfServiceEnrollmentPolicyDN");
 
-            if (smsVerificationInfo != null)
+            if (smsVerificationInfo != null && verificationsToCheck.HasFlag(PssVerificationTypes.SmsVerification))
             {
                 directoryProperties?.Add(PasswordSelfService.SmsVerificationInfo.GetMobilePropertyName());
             }
 
-            if (emailVerificationInfo != null)
+            if (emailVerificationInfo != null && verificationsToCheck.HasFlag(PssVerificationTypes.EmailVerification))
             {
                 // The e-mail property name comes from the verification settings and may be empty.
                 // An empty name adds nothing here, and GetNotEnrolledVerifications then never
@@ -526,7 +529,7 @@
                     directoryProperties?.Add(propName);
             }
 
-            if (totpVerificationInfo != null)
+            if (totpVerificationInfo != null && verificationsToCheck.HasFlag(PssVerificationTypes.Totp))
                 extendingObjProperties?.Add("adm-TotpEnrollmentInfo");
         }
 
@@ -534,19 +537,26 @@
         /// Builds a flag set of enabled verifications the user has not set up, starting from None
         /// and OR-ing one flag per missing method. A user with no mobile number, under a policy
         /// with SMS on and no bypass, whose extending object points at another policy, gets
-        /// QuestionsAndAnswers | SmsVerification.
+        /// QuestionsAndAnswers | SmsVerification. Methods outside verificationsToCheck are never
+        /// reported; pass the value that was used to add the required properties.
         /// </summary>
         public PssVerificationTypes GetNotEnrolledVerifications(AdmSearchResult searchResult,
-            AdmSearchResult extendingObjResult)
+            AdmSearchResult extendingObjResult,
+            PssVerificationTypes verificationsToCheck = ~PssVerificationTypes.None)
         {
             var verifications = PssVerificationTypes.None;
 
-            if (questionsAndAnswersInfo != null && !IsEnrolledForQuestionsAndAnswer(extendingObjResult))
+            if (questionsAndAnswersInfo != null &&
+                verificationsToCheck.HasFlag(PssVerificationTypes.QuestionsAndAnswers) &&
+                !IsEnrolledForQuestionsAndAnswer(extendingObjResult))
+            {
                 verifications |= PssVerificationTypes.QuestionsAndAnswers;
+            }
 
             // When users without a mobile number may bypass SMS verification, a missing number
             // does not count as unenrolled, so the property is not looked at.
-            if (smsVerificationInfo != null && !smsVerificationInfo.NoMobileNumberBypassed)
+            if (smsVerificationInfo != null && !smsVerificationInfo.NoMobileNumberBypassed &&
+                verificationsToCheck.HasFlag(PssVerificationTypes.SmsVerification))
             {
                 string propName = PasswordSelfService.SmsVerificationInfo.GetMobilePropertyName();
                 // Only whether the property is present in the search result matters; its value is
@@ -555,14 +565,15 @@
                     verifications |= PssVerificationTypes.SmsVerification;
             }
 
-            if (emailVerificationInfo != null && !emailVerificationInfo.EmptyAddressBypassed)
+            if (emailVerificationInfo != null && !emailVerificationInfo.EmptyAddressBypassed &&
+                verificationsToCheck.HasFlag(PssVerificationTypes.EmailVerification))
             {
                 string propName = emailVerificationInfo.GetEmailPropertyName();
                 if (!string.IsNullOrEmpty(propName) && !searchResult.ContainsProperty(propName))
                     verifications |= PssVerificationTypes.EmailVerification;
             }
 
-            if (totpVerificationInfo != null &&
+            if (totpVerificationInfo != null && verificationsToCheck.HasFlag(PssVerificationTypes.Totp) &&
                 !IsEnrolledForTotpApp(extendingObjResult, totpVerificationInfo.TotpApplication))
             {
                 verifications |= PssVerificationTypes.Totp;
